The settings panel reads bgMusic, audioMusic and effect only when it first starts. If one of those keys changes while the panel is hidden, reopening it shows the old state, the next tap flips from that old value, and closing writes the old values back over the newer ones. Each time the panel is shown, its three toggles should match what is stored. The choice between the normal and hui objects is also spelled out separately for every toggle, at start and on tap; it should follow one shared rule. Taps, saved keys and the first showing must behave as they do now.

The panel keeps three integers, m_bgMusic, m_audioMusic and m_eff, and draws each as a pair of objects, one normal and one hui. Start fills the integers from PlayerPrefs and activates one object of each pair. After that, only the click methods move them. The fields are therefore a copy of the stored settings taken once, on the assumption that nothing but this component touches the keys for as long as it lives.

That assumption is weak for a panel that is hidden rather than destroyed. Unity calls Start once in a component's life, not once per activation. The header comment says close hides the panel, so a panel that is shown again keeps the same component with the same fields, and nothing goes back to PlayerPrefs. Whether another part of the program changes these keys in between still has to be checked, but the panel should not depend on it never happening.

The wrong picture is the milder half of the problem. By the header's account, close writes all three keys again, and it has only the fields to write from. A stale field therefore becomes a stale stored setting: somebody opens the panel, looks, closes it without tapping anything, and a newer value is gone. That makes this worth fixing beyond the cosmetics.

Take bgMusic with 0 stored at Start. m_bgMusic becomes 0 and m_bg is the active object. The panel is hidden, the key becomes 1 by some other route, and the panel is shown again. Today m_bgMusic is still 0 and m_bg is still active, so closing puts 0 back. If the player taps instead, clickBGMusic sees 0, sets 1 and saves 1, which is what was stored already, so the tap achieves nothing. With the values read again on showing, m_bgMusic is 1 and m_bg_hui is active, closing writes 1, and a tap goes to 0 and saves 0.

The natural hook for this is OnEnable, which Unity calls whenever the object becomes active. Moving the whole of Start into it is tempting and wrong. On the first activation OnEnable comes before Start, and host/Menu/MenuDialogs.cs fetches the SettingManage component from the panel and only then assigns m_bg, m_bg_hui and the rest. If that panel is already active at that point, an OnEnable that draws immediately would call SetActive on references that are still null.

So I keep Start as the place for the first load and let OnEnable act only afterwards, guarded by a private m_started field. Start does its work and then sets the flag; every later activation sees it set and reloads. The first showing keeps its present timing. If the panel is hidden before Start has had its turn, the flag is still false and Start does the load when it eventually runs, so no showing is left without one.

I set the flag after the load rather than before it. If an object reference is missing and the load throws, the flag stays false and later showings do not repeat the same exception. Such a panel is misconfigured either way, but it fails once, in Start, as it does now.

Another approach would be to have close stop writing the keys, since every click saves its own already. That would protect the stored value but leave the reopened panel showing the wrong object and flipping from the wrong number. It would also change what ends up in PlayerPrefs for a player who never taps anything. Refreshing the fields deals with the cause, and close then writes back what was just read.

I also considered reading PlayerPrefs inside each click method before flipping. That makes the tap correct relative to storage, yet the player would still see the old object until tapping, and the close problem would remain for toggles that were not tapped. One reload on showing covers all three toggles and leaves the click methods simple.

Once the load has two callers, the drawing code deserves attention. The choice between normal and hui is written as a four-call if/else for each of three toggles in Start and again for each in its click method: six blocks expressing one rule. I put that rule into showPair, which makes the normal object active when the value is 0 and the hui object active when it is not. It touches the normal object first and the hui object second, the order all six blocks use today.

The click methods then become a flip followed by a draw. The flip has to respect values other than 0 and 1, because the present condition compares only with 0. With audioMusic at 5, clickYXMusic today takes the else branch, shows m_music and sets 0. The conditional expression also gives 0 for 5, and showPair then activates m_music and deactivates m_music_hui. From 0 it gives 1 and swaps the other way. Subtracting from one would turn 5 into a negative number, so I avoid that shortcut.

Saving stays in each click method, directly after the draw, with its own key. In clickBGMusic the order matters, because the comment there says BgAudioInit runs after the key is saved so that it finds the new value. I do not call BgAudioInit from the reload: showing the panel is not a change of setting, and whatever changed the key elsewhere should probably have told the audio side itself.

Two comments need to follow the code. The header says Start does the reading, which is no longer the whole story, and the summary above the fields names Start as the code that interprets non-zero values, a job that moves to the shared drawing method. The public methods and the public object fields keep their names and signatures, so the assignments in MenuDialogs and the m_endCallBack assignment in UISwitchInputControl are unaffected.

A test should start the panel with a key at 0, hide it, set the key to 1 directly, show it again and check that the hui object alone is active; closing from there must leave 1 stored. A second case should reopen, tap and expect 0. I would also cover a stored 5, which shows hui and flips to 0, and a component whose objects are assigned after it becomes active, which must get through its first OnEnable without an exception. The sequence in MenuTests that taps clickBGMusic, clickEffect and close should keep its outcome, since each tap saves the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Shows three toggles backed by the PlayerPrefs keys bgMusic, audioMusic and effect, each drawn as
- * a normal object and a hui object. Start reads the stored values into fields and activates one
- * object of each pair. Each click method flips its field, swaps the pair and writes its key at
+ * a normal object and a hui object. Start, and OnEnable on every later showing, read the stored
+ * values into fields and activate one object of each pair.
+ * Each click method flips its field, swaps the pair and writes its key at
  * once. close runs the optional end callback, writes all three keys again and hides the panel.
  */
 using UnityEngine;
@@ -21,15 +22,39 @@
     public GameObject m_bg_hui;
 
     /// <summary>
-    /// A value of 0 shows the normal object and any other value shows the hui object. Start and the
-    /// click handlers treat any non-zero value like 1, and the handlers flip it to 0.
+    /// A value of 0 shows the normal object and any other value shows the hui object. showPair and
+    /// the click handlers treat any non-zero value like 1, and the handlers flip it to 0.
     /// </summary>
     private int m_bgMusic;
     private int m_audioMusic;
     private int m_eff;
 
+    // Set once Start has loaded the toggles; from then on OnEnable reloads them.
+    private bool m_started = false;
+
 	// Use this for initialization
 	void Start () {
+        refreshToggles();
+        m_started = true;
+	}
+
+    // Acts on later showings only. The first OnEnable comes before Start, when the objects may not
+    // be assigned yet.
+    void OnEnable()
+    {
+        if (m_started)
+        {
+            refreshToggles();
+        }
+    }
+
+    private static void showPair(GameObject normal, GameObject hui, int value)
+    {
+        normal.SetActive(value == 0);
+        hui.SetActive(value != 0);
+    }
+
+	private void refreshToggles () {
 
         try
         {
@@ -60,74 +85,22 @@
             m_eff = 1;
         }
 
-        if (m_bgMusic == 0)
-        {
-            m_bg.SetActive(true);
-            m_bg_hui.SetActive(false);
-        }
-        else
-        {
-            m_bg.SetActive(false);
-            m_bg_hui.SetActive(true);
-        }
-
-        if (m_audioMusic == 0)
-        {
-            m_music.SetActive(true);
-            m_music_hui.SetActive(false);
-        }
-        else
-        {
-            m_music.SetActive(false);
-            m_music_hui.SetActive(true);
-        }
-
-        if (m_eff == 0)
-        {
-            m_effect.SetActive(true);
-            m_effect_hui.SetActive(false);
-        }
-        else
-        {
-            m_effect.SetActive(false);
-            m_effect_hui.SetActive(true);
-        }
+        showPair(m_bg, m_bg_hui, m_bgMusic);
+        showPair(m_music, m_music_hui, m_audioMusic);
+        showPair(m_effect, m_effect_hui, m_eff);
 	}
 
     public void clickYXMusic()
     {
-        if (m_audioMusic == 0)
-        {
-            m_music.SetActive(false);
-            m_music_hui.SetActive(true);
-            m_audioMusic = 1;
-        }
-        else
-        {
-            m_music.SetActive(true);
-            m_music_hui.SetActive(false);
-            m_audioMusic = 0;
-        }
+        m_audioMusic = m_audioMusic == 0 ? 1 : 0;
+        showPair(m_music, m_music_hui, m_audioMusic);
         PlayerPrefs.SetInt("audioMusic", m_audioMusic);
     }
 
     public void clickBGMusic()
     {
-        if (m_bgMusic == 0)
-        {
-            m_bg.SetActive(false);
-            m_bg_hui.SetActive(true);
-
-            m_bgMusic = 1;
-        }
-        else
-        {
-            m_bg.SetActive(true);
-            m_bg_hui.SetActive(false);
-
-            m_bgMusic = 0;
-
-        }
+        m_bgMusic = m_bgMusic == 0 ? 1 : 0;
+        showPair(m_bg, m_bg_hui, m_bgMusic);
         PlayerPrefs.SetInt("bgMusic", m_bgMusic);
         // Only the background toggle notifies UISwitchInputControl. BgAudioInit runs after the key
         // is saved, so the new value is already in PlayerPrefs.
@@ -136,18 +109,8 @@
 
     public void clickEffect()
     {
-        if (m_eff == 0)
-        {
-            m_effect.SetActive(false);
-            m_effect_hui.SetActive(true);
-            m_eff = 1;
-        }
-        else
-        {
-            m_effect.SetActive(true);
-            m_effect_hui.SetActive(false);
-            m_eff = 0;
-        }
+        m_eff = m_eff == 0 ? 1 : 0;
+        showPair(m_effect, m_effect_hui, m_eff);
         PlayerPrefs.SetInt("effect", m_eff);
     }
 
